Runs with an ini file are awkward to write, and runs without one are not really without one. Only the API test points the program at a server: it writes an ini beside the program and deletes it itself. Any other run just takes whatever ini file happens to be in the folder, including one the program leaves behind. Tests should be able to hand a run its ini text, or get a run with no ini at all. Any ini already there should be set aside and put back afterwards. A case should also check that an ini which names no folders keeps the default folders.

Today `Start` creates a fresh application domain, hands the arguments to the probe and unloads the domain in a `finally`. It does nothing about the program's ini file. The API test builds its own path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelmeRia.ini")`, writes a `[GENERAL]` section naming the fake server, and deletes the file in its own `finally`. Every other run, including the theory that checks the defaults, takes whatever sits in the base folder.

That theory's comment says "With no ini file present, the sort defaults to creation_date, descending". Nothing makes that true. If an ini is left in the base folder, the folder and sort assertions measure that file and not the defaults. The file might come from an interrupted API run or from someone trying the program by hand. The program might also write settings back when it closes. So giving a run an ini, or guaranteeing it has none, is a job for the start helper. Each test should not have to do it for itself.

I want a sibling of `Start` that takes the ini text first and the arguments after it. A null text means "no ini for this run". `Start(params string[] args)` stays as it is for callers and forwards to the new helper with null. Both existing calls keep compiling: `Start(args)` with a `string[]` from the theory, and `Start("api")`.

I am deliberately not overloading `Start` itself with a leading `string ini`. A call like `Start("api")` would then match both `Start(params string[])` and `Start(string, params string[])` in expanded form. That is confusing at best, and the tie-breaking would depend on subtle rules. A separate name, `StartWithIni`, avoids the question.

Inside the helper, the ini path becomes one static field. Before the domain is created, the helper reads any file already at that path into `saved`, or leaves `saved` null when there is none. It then either writes the given text or deletes the file, so the program sees exactly what the test asked for. The existing domain creation, unwrap, `Run` and `AppDomain.Unload` stay as they are, nested inside an outer `try`. The outer `finally` deletes whatever ini is there after the run and writes `saved` back if there was one.

Deleting before restoring also covers the case where the program writes its own ini during the run. That file is dropped rather than leaking into the next test. The order matters: the domain is unloaded in the inner `finally` first, so the program can no longer touch the file when it is removed.

Why restore instead of simply deleting? A developer may keep a real `MelmeRia.ini` beside the test binaries while debugging. A test run should not destroy it. Reading it as text and writing it back is enough, because the tests only ever write plain text.

The API test becomes simpler. It passes `$"[GENERAL]\nIZAPI_IPs=127.0.0.1\nIZAPI_Port={izapi.Port}\n"` straight to `StartWithIni` with "api", and its own `try`/`finally` and local `ini` path go away. Its three assertions stay exactly as they are: "frmAPI" at index 0, "Alpha report" at index 8 and "ended" last. The comment about deleting the file has to say that the helper now does the cleanup. The `FakeServer` still wraps the whole run, so the server outlives the program.

With the helper in place I can add the case the task asks for. An ini that names no folders should still leave the program using the default Input and Output folders beside it. I make it a theory over two ini texts. One is a bare `[GENERAL]\n`. The other is `[GENERAL]\nIZAPI_IPs=127.0.0.1\n`, which resembles the API test's file minus the port. Both run with "create", because that screen closes without any server. The test asserts "frmCreate" at index 0, compares the trimmed folders at indexes 1 and 2 with the defaults the same way the existing theory does, and expects "ended". I leave the sort and the console flag out of this case. Whether an ini with a section but no sort keys keeps the sort defaults probably holds, but it still has to be checked against how the settings are read, and the task is about folders.

The helper's own promise deserves a test. A fact writes a known text to the ini path and calls plain `Start("create")`. It then checks that the run saw the default Input folder, and that the file afterwards holds the same text. The text I use, `[GENERAL]\nIZAPI_IPs=127.0.0.1\n`, already appears in the new theory with default folders expected, so the folder check holds whether or not the file was actually hidden. The check that matters is the text read back afterwards. Its own `finally` deletes the file so the folder is clean for the next test.

Take two example runs. Suppose a stray ini with some folder setting sits beside the program. Today `Start()` opens frmUnits with that file loaded, and seen[1] may not be the Input folder beside the program. The file also stays there. Under the new helper, the run sees no ini, seen[1] trimmed equals `Path.Combine(home, "Input")`, and afterwards the stray file is back as it was. Now take `StartWithIni("[GENERAL]\n", "create")`. The program opens frmCreate with that one-line ini, seen[0] is "frmCreate", and the file is gone once the call returns.

The header comment at the top gets one sentence, so the class description names the option. A run can be given the text of an ini file that exists for that run only, and any ini already present is put back afterwards. `StartProbe` itself does not change, and neither do the indexes it fills. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * folders, the sort and console settings, the loaded languages and a translation; after those come
  * the job name shown in the details window when the list screen opens, and last whether the
  * program ended. Since each domain has its own static state, Config and Lang start from scratch on
- * every run.
+ * every run. A run can also be given the text of an ini file, which exists beside the program for
+ * that run only; an ini file already there is set aside and put back afterwards.
  */
 using MelmeRia.Configs;
 using MelmeRia.Forms;
@@ -86,21 +87,49 @@
 
     public class ProgramTests
     {
+        private static readonly string IniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelmeRia.ini");
+
         private static string[] Start(params string[] args)
         {
-            // The new domain reuses this domain's setup, so the program finds its files in the
-            // same base folder.
-            AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
+            return StartWithIni(null, args);
+        }
+
+        /// <summary>
+        /// Starts the program with the given ini text in its folder, or with no ini file when the
+        /// text is null; an ini file that was already there is kept aside and put back afterwards.
+        /// </summary>
+        private static string[] StartWithIni(string ini, params string[] args)
+        {
+            string saved = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
+            if (ini != null)
+                File.WriteAllText(IniPath, ini);
+            else if (saved != null)
+                File.Delete(IniPath);
             try
             {
-                StartProbe probe = (StartProbe)domain.CreateInstanceAndUnwrap(typeof(StartProbe).Assembly.FullName, typeof(StartProbe).FullName);
-                return probe.Run(args);
+                // The new domain reuses this domain's setup, so the program finds its files in the
+                // same base folder.
+                AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    StartProbe probe = (StartProbe)domain.CreateInstanceAndUnwrap(typeof(StartProbe).Assembly.FullName, typeof(StartProbe).FullName);
+                    return probe.Run(args);
+                }
+                finally
+                {
+                    // Unloading in finally discards the program's static state and any windows still
+                    // left, even when the run throws.
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                // Unloading in finally discards the program's static state and any windows still
-                // left, even when the run throws.
-                AppDomain.Unload(domain);
+                // Whatever ini the run used or wrote is removed, and one that was there before is
+                // put back, so other runs start as they found the folder.
+                if (File.Exists(IniPath))
+                    File.Delete(IniPath);
+                if (saved != null)
+                    File.WriteAllText(IniPath, saved);
             }
         }
 
@@ -131,27 +160,53 @@
         [Fact]
         public void Main_Api_ShowsTheDetailsOfTheClickedJob_ThenTheListAgain()
         {
-            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelmeRia.ini");
             using (FakeServer izapi = new FakeServer())
             {
                 izapi.Answers["/jobs"] = FrmAPITests.JobsAnswer();
                 // Points the program at the fake server through an ini file in the program's
-                // folder; the file is deleted afterwards so other runs start from the defaults.
-                File.WriteAllText(ini, $"[GENERAL]\nIZAPI_IPs=127.0.0.1\nIZAPI_Port={izapi.Port}\n");
-                try
-                {
-                    string[] seen = Start("api");
-
-                    Assert.Equal("frmAPI", seen[0]);
-                    // Index 8 holds the job name that the details window showed for the clicked
-                    // row.
-                    Assert.Equal("Alpha report", seen[8]);
-                    Assert.Equal("ended", seen.Last());
-                }
-                finally
-                {
-                    File.Delete(ini);
-                }
+                // folder; StartWithIni removes it afterwards so other runs start from the defaults.
+                string[] seen = StartWithIni($"[GENERAL]\nIZAPI_IPs=127.0.0.1\nIZAPI_Port={izapi.Port}\n", "api");
+
+                Assert.Equal("frmAPI", seen[0]);
+                // Index 8 holds the job name that the details window showed for the clicked
+                // row.
+                Assert.Equal("Alpha report", seen[8]);
+                Assert.Equal("ended", seen.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("[GENERAL]\n")]
+        [InlineData("[GENERAL]\nIZAPI_IPs=127.0.0.1\n")]
+        public void Main_WithAnIniThatNamesNoFolders_KeepsTheDefaultFolders(string ini)
+        {
+            string home = AppDomain.CurrentDomain.BaseDirectory;
+
+            string[] seen = StartWithIni(ini, "create");
+
+            Assert.Equal("frmCreate", seen[0]);
+            Assert.Equal(Path.Combine(home, "Input"), seen[1].TrimEnd('/'));
+            Assert.Equal(Path.Combine(home, "Output"), seen[2].TrimEnd('/'));
+            Assert.Equal("ended", seen.Last());
+        }
+
+        [Fact]
+        public void Start_PutsBackAnIniThatWasAlreadyThere()
+        {
+            string home = AppDomain.CurrentDomain.BaseDirectory;
+            string kept = "[GENERAL]\nIZAPI_IPs=127.0.0.1\n";
+            File.WriteAllText(IniPath, kept);
+            try
+            {
+                string[] seen = Start("create");
+
+                Assert.Equal(Path.Combine(home, "Input"), seen[1].TrimEnd('/'));
+                Assert.Equal("ended", seen.Last());
+                Assert.Equal(kept, File.ReadAllText(IniPath));
+            }
+            finally
+            {
+                File.Delete(IniPath);
             }
         }
     }
